The eigenface recognizer always compares faces by plain Euclidean distance in eigen space. The first eigen images usually carry far more variance than the rest, mostly lighting and overall brightness, so they dominate the comparison. The smaller directions that often tell people apart hardly count. Callers should be able to choose a variance-normalised (Mahalanobis) distance when they build the recognizer, with the rejection threshold compared against that same distance. Code that builds the recognizer as it does today must keep getting exactly the same Euclidean behaviour and results.

Today the recognizer keeps each training image's coordinates along the kept eigen images and nothing else about the training spread. In Recognize it subtracts each stored projection from the new image's projection and takes the square root of the dot product of the difference with itself. The class header says the same: Recognize "compares Euclidean distances to the stored coordinates". Every kept eigen image counts equally per unit of coordinate, however much the training set varies along it.

That is the weakness. The eigenvalues of the dot-product matrix are sorted into descending order, and the leading ones can be many times the later ones. A new face that differs from a training face by a modest amount along the first eigen image, which is often just illumination, can end up farther than a face that differs a lot along a quieter direction. The standard remedy in eigenface work is to divide each squared coordinate difference by the variance along that eigen image. That is the Mahalanobis distance in the reduced space.

The variance is already at hand. For a unit eigen image built from eigenvector v_k of the Gram matrix with eigenvalue λ_k, the projection of centred training image i is sqrt(λ_k)·v_k[i]. Those projections square-sum to λ_k. The centred images sum to zero, so the projections average to zero, and the variance along eigen image k is λ_k / n. I store eigenValues[order[k]] / n in a new array, _variances, inside the loop that builds _eigenImages. At that point order[k] is exactly the index used to pick the eigenvector, so the pairing cannot drift.

Division by zero cannot happen. An eigenvalue is kept only if it exceeds 1e-9 * Math.Max(1, largest), and that bound is strictly positive. Kept variances are therefore positive. When count is greater than zero, n is also greater than zero, because the loop condition requires count < n. With no images, count is 0 and _variances is an empty array. The existing comment that every stored array is empty then stays true. Recognize still returns an empty string through the nearest < 0 branch, because _projections is empty.

To pass the choice in, the existing constructor cannot change. It is called with four arguments, the last by ref, and those call sites must compile and behave as now. I add a second constructor that takes everything the first one takes plus the distance choice. The original becomes a chaining constructor that passes the Euclidean choice through. C# allows ref arguments in a this(...) initializer, so ref termCrit forwards cleanly. The body moves into the new constructor unchanged apart from also storing _distanceType.

I thought about a bool parameter, but a public enum in the namespace reads better at the call site. It also leaves room for other measures without another overload. Callers have to name it, so the enum, EigenDistanceType with Euclidean and Mahalanobis, becomes part of the public surface. I also thought about whitening the eigen images themselves, dividing each by the square root of its variance at build time, so that Project would return Mahalanobis coordinates directly. That would change what Project returns and would force the Euclidean path to carry scale factors of one. A separate Distance helper, chosen per coordinate, keeps Project and the stored projections identical for both modes and keeps the change local.

The helper loops over coordinates, adds d*d for Euclidean or d*d / _variances[k] for Mahalanobis, and returns Math.Sqrt of the sum. For the Euclidean case this accumulates the same terms in the same order as the old Sqrt(Dot(difference, difference)). The old code subtracted into an array first and then multiplied. The new code multiplies the same difference right away. Each term is the same double, so the result is bit-for-bit the same as before, and the tie-breaking by strict < in Recognize is unaffected. The old Subtract call in the loop goes away for both modes. Subtract is still used for centring, so nothing else is touched.

The threshold check stays as it is: a positive _eigenDistanceThreshold rejects when best exceeds it. In Mahalanobis mode best is measured in standard deviations, not gray levels, so a threshold tuned for Euclidean distances means something quite different there. I state this in the new constructor's summary. I also adjust Recognize's summary to say that the threshold is compared with the distance chosen at construction. The class header's claim about Euclidean distances becomes false for the new mode, so I rewrite it to name both measures.

One example makes the difference concrete. Suppose two eigen images are kept with variances 4 and 1. Training image A projects to (3, 0), training image B to (0, 2), and a new face projects to (0, 0). Under the present lines the distances are 3 to A and 2 to B, so B is returned. Under the new lines in Euclidean mode nothing changes: 3 and 2, B again. In Mahalanobis mode A's distance is sqrt(9/4) = 1.5 and B's is sqrt(4/1) = 2, so A is returned. The three units along the high-variance first direction count for less than the two units along the quiet second one.

A second example shows the threshold. Take a threshold of 2.5 and a new face projecting to (2, 2) against a single training image at the origin, with the same variances. Euclidean distance is sqrt(8), about 2.83, which is above 2.5, so Recognize returns an empty string today and still does in Euclidean mode. Mahalanobis distance is sqrt(4/4 + 4/1) = sqrt(5), about 2.24, which is within the threshold, so the label comes back. This is why the documentation has to warn that the threshold is read in the chosen units.

Edge cases: with one training image, centring leaves the zero vector. The Gram matrix is all zero, the 1e-9 floor keeps no eigen images, and projections are empty arrays. Distance then returns 0 in either mode, as the old code did, so that image's label is always returned. When max_iter or epsilon cut the count, _variances is sized by count, the same length as every projection, so _variances[k] is always in range inside Distance.

Nothing outside the class needs to change. Both places in the program that build or use the recognizer pass four arguments to the constructor and call Recognize with a single image, and they keep the Euclidean behaviour. One of them lives in a different project under a different namespace. It probably refers to another class of the same name, but either way its calls still compile against this one.

A test should pin down that the four-argument constructor and the five-argument constructor given Euclidean return identical labels on the same inputs, including the empty-string rejections. It should also build a small training set whose first eigen image carries much more variance than the second. It should then check that Mahalanobis picks the neighbour that is closer in standard deviations where Euclidean picks the other one, as in the (3, 0) versus (0, 2) case, and that a threshold accepts under one measure and rejects under the other. A last case with an empty image array should return an empty string in both modes.

@@ -2,8 +2,10 @@
  * The constructor turns each image into a row-major vector of gray levels and centres the vectors
  * on their mean. It finds the eigenvectors of their dot-product matrix with Jacobi rotations,
  * builds unit eigen images from them, and stores each training image's coordinates. Recognize
- * centres and projects a new image the same way, then compares Euclidean distances to the stored
- * coordinates. Every image passed in must therefore match the training size.
+ * centres and projects a new image the same way, then compares distances to the stored
+ * coordinates: Euclidean by default, or Mahalanobis, which scales each eigen coordinate by the
+ * spread of the training images along it. Every image passed in must therefore match the
+ * training size.
  */
 using System;
 using Emgu.CV;
@@ -11,6 +13,24 @@
 
 namespace FaceRecognitionPCA.PCA
 {
+    /// <summary>
+    /// How Recognize measures the distance between two points in eigen space.
+    /// </summary>
+    public enum EigenDistanceType
+    {
+        /// <summary>
+        /// Plain Euclidean distance between the projections, in gray levels.
+        /// </summary>
+        Euclidean,
+
+        /// <summary>
+        /// Each coordinate difference is divided by the standard deviation of the training
+        /// projections along its eigen image, so every kept direction counts equally and the
+        /// distance is measured in standard deviations.
+        /// </summary>
+        Mahalanobis
+    }
+
     /// <summary>
     /// Eigenface recognizer. Training finds the average image and the eigen images of the training
     /// set, and keeps each training image's projection onto them; Recognize returns the label of
@@ -23,6 +43,8 @@
         private readonly double[] _average;
         private readonly double[][] _eigenImages;
         private readonly double[][] _projections;
+        private readonly EigenDistanceType _distanceType;
+        private readonly double[] _variances;
 
         /// <summary>
         /// All images must have the same size; labels[i] names images[i]. termCrit bounds the
@@ -31,9 +53,20 @@
         /// any distance.
         /// </summary>
         public EigenObjectRecognizer(Image<Gray, byte>[] images, string[] labels, double eigenDistanceThreshold, ref MCvTermCriteria termCrit)
+            : this(images, labels, eigenDistanceThreshold, ref termCrit, EigenDistanceType.Euclidean)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, with distanceType choosing how Recognize measures distance
+        /// in eigen space. The threshold is compared with that same distance, so with
+        /// Mahalanobis it is a number of standard deviations rather than gray levels.
+        /// </summary>
+        public EigenObjectRecognizer(Image<Gray, byte>[] images, string[] labels, double eigenDistanceThreshold, ref MCvTermCriteria termCrit, EigenDistanceType distanceType)
         {
             _labels = labels;
             _eigenDistanceThreshold = eigenDistanceThreshold;
+            _distanceType = distanceType;
             int n = images.Length;
             double[][] vectors = new double[n][];
             for (int i = 0; i < n; i++)
@@ -99,8 +132,14 @@
                 count++;
             }
             _eigenImages = new double[count][];
+            _variances = new double[count];
             for (int k = 0; k < count; k++)
             {
+                // The eigenvalue is the sum of the squared projections of the centred training
+                // images onto this eigen image, and those projections average to 0, so dividing
+                // by n gives their variance. Kept eigenvalues are above the 1e-9 floor, so the
+                // variance is never 0.
+                _variances[k] = eigenValues[order[k]] / n;
                 // Each eigen image is the sum of the centred training images, weighted by the
                 // components of one eigenvector of the dot-product matrix. It is then scaled to
                 // length 1, so a projection is a plain dot product.
@@ -130,7 +169,8 @@
 
         /// <summary>
         /// The label of the nearest training image, or an empty string when even the nearest is
-        /// farther than the eigen distance threshold.
+        /// farther than the eigen distance threshold. Distance is measured as chosen at
+        /// construction.
         /// </summary>
         public string Recognize(Image<Gray, byte> image)
         {
@@ -139,8 +179,7 @@
             double best = double.MaxValue;
             for (int i = 0; i < _projections.Length; i++)
             {
-                double[] difference = Subtract(projection, _projections[i]);
-                double distance = Math.Sqrt(Dot(difference, difference));
+                double distance = Distance(projection, _projections[i]);
                 // The strict comparison keeps the first of several equally near training images.
                 if (distance < best)
                 {
@@ -164,6 +203,22 @@
                 result[k] = Dot(_eigenImages[k], centred);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Distance between two points in eigen space, Euclidean or Mahalanobis as chosen at
+        /// construction. The Euclidean sum adds the same terms in the same order as a dot product
+        /// of the difference with itself.
+        /// </summary>
+        private double Distance(double[] a, double[] b)
+        {
+            double sum = 0;
+            for (int k = 0; k < a.Length; k++)
+            {
+                double d = a[k] - b[k];
+                sum += _distanceType == EigenDistanceType.Mahalanobis ? d * d / _variances[k] : d * d;
+            }
+            return Math.Sqrt(sum);
         }
 
         private static double[] ToVector(Image<Gray, byte> image)
